A key can carry a special variant (for example a diacritic), but the class only exposes the regular and special values as separate properties. Every consumer has to choose between them itself and handle keys where a special value is missing. Callers need a single way to get a key's content, image and audio in either mode, falling back to the regular value whenever no special one is configured.

The key class is a plain bag of auto-properties. For the special variant it holds SpecialContent, SpecialImageName, SpecialAudioName, SpecialContentAudioName and SpecialImageAudioName, next to their regular counterparts Content, ImageName, AudioName, ContentAudioName and ImageAudioName. Keys are created with an empty constructor and then filled in, so any of the special fields can be null when a language defines no special value for that key. Nothing in the class says whether a key has a special variant. Nothing picks the right value for the current mode. So each place that shows or plays a key has to repeat the same "special if set, else regular" check for every field, and it is easy to get one of them wrong.

I want two things. First, a read-only HasSpecialContent that reports whether SpecialContent is set. Callers can use it to decide whether a special mode even applies to a key. Second, a set of accessors taking a useSpecial flag: GetContent, GetImageName, GetAudioName, GetContentAudioName and GetImageAudioName. Each returns the special field when useSpecial is true and that field is non-empty, and the regular field otherwise. They all share one private helper, so the fallback rule lives in a single place.

I considered tying the whole fallback to HasSpecialContent, so that a key without SpecialContent would never use any special field. I chose a per-field fallback instead. A key may sensibly share its image with the regular form but have its own content and audio. Falling back field by field keeps that working and never returns null when a regular value exists. I also prefer computed members and methods over new settable properties. The dictionary code that fills these objects sets properties by name, and nothing it relies on changes: every existing property keeps its name, type and accessors. The follow-up fields and DigitInDigitLetter are not touched. They have no special counterparts.

Take a key with Content "a", SpecialContent "á", ImageName "apple" and SpecialImageName left null. Today a caller reading SpecialImageName gets null. With the new accessors, GetContent(true) gives "á" and GetImageName(true) gives "apple". GetContent(false) gives "a", and HasSpecialContent is true. For a key with no special fields at all, HasSpecialContent is false and GetContent(true) simply returns Content.

Edge cases: an empty string in a special field is treated like null, which matches how string.IsNullOrEmpty is used for HasSpecialContent. If both the special and regular fields are null, the accessor returns null, which is the same value a caller reads today. Tests should pin down these cases:
- useSpecial false always yields the regular value, even when a special value exists.
- useSpecial true yields the special value when it is set.
- useSpecial true with a null or empty special field falls back to the regular one.
- HasSpecialContent follows SpecialContent only.

@@ -81,6 +81,12 @@
         public string SpecialContent { get; set; }
 
         /// <summary>
+        /// This tells whether the key has a special variant (i.e. for diacritics)
+        /// </summary>
+        /// <value>True if SpecialContent is set</value>
+        public bool HasSpecialContent { get { return !string.IsNullOrEmpty(SpecialContent); } }
+
+        /// <summary>
         /// This refers to the special key image name (i.e. for diacritics)
         /// </summary>
         /// <value>Filename of valid image</value>
@@ -109,5 +115,50 @@
         /// </summary>
         /// <value>Digit character</value>
         public string DigitInDigitLetter { get; set; }
+
+        /// <summary>
+        /// This returns the special content if requested and set, otherwise the regular content
+        /// </summary>
+        public string GetContent(bool useSpecial)
+        {
+            return ResolveSpecial(useSpecial, SpecialContent, Content);
+        }
+
+        /// <summary>
+        /// This returns the special image name if requested and set, otherwise the regular image name
+        /// </summary>
+        public string GetImageName(bool useSpecial)
+        {
+            return ResolveSpecial(useSpecial, SpecialImageName, ImageName);
+        }
+
+        /// <summary>
+        /// This returns the special audio name if requested and set, otherwise the regular audio name
+        /// </summary>
+        public string GetAudioName(bool useSpecial)
+        {
+            return ResolveSpecial(useSpecial, SpecialAudioName, AudioName);
+        }
+
+        /// <summary>
+        /// This returns the special content audio name if requested and set, otherwise the regular one
+        /// </summary>
+        public string GetContentAudioName(bool useSpecial)
+        {
+            return ResolveSpecial(useSpecial, SpecialContentAudioName, ContentAudioName);
+        }
+
+        /// <summary>
+        /// This returns the special image audio name if requested and set, otherwise the regular one
+        /// </summary>
+        public string GetImageAudioName(bool useSpecial)
+        {
+            return ResolveSpecial(useSpecial, SpecialImageAudioName, ImageAudioName);
+        }
+
+        private static string ResolveSpecial(bool useSpecial, string special, string regular)
+        {
+            return useSpecial && !string.IsNullOrEmpty(special) ? special : regular;
+        }
     }
 }
